The user and group grid only ever removes the focused row. Clearing out several entries means selecting, pressing the remove button and answering the confirmation once for each of them, which is tedious on a long list. Host forms should be able to opt in to letting the user select several rows and remove them together after a single confirmation that also says how many entries are affected. The host must still approve or refuse each entry individually. Forms that do not opt in must keep today's behaviour, including the wording of the question.

The remove button is tied to one row from start to finish. It returns when FocusedRowHandle is negative, asks its question, and then reads ID and Tipo through GetFocusedRowCellValue. Nothing in that path looks at a selection, so however many rows the user has in mind, one press takes out one entry at most, and the next entry needs a new press and a new answer.

Let me put values on it. Say the grid shows u1 (Tipo "U") at handle 0, u2 ("U") at handle 1 and g1 ("G") at handle 2, and the user wants u1 and g1 gone. Today, with the focus on handle 2, the button asks once, raises CALTARIX_Removeu for g1 and stops. u1 is still there, so the user has to focus handle 0, press again and confirm again. With the new option on and both rows selected, one question is asked, CALTARIX_Removeu is raised for u1 and for g1, and only u2 remains if the handler approves both.

The tempting shortcut is to hang this on CALTARIX_Permitir_MultiSelecao, which already exists and defaults to true. I don't want that. The flag is about picking several entries in the search dialog, and the group form sets it to true while also handling CALTARIX_Removeu. Reusing it would switch on multi-row removal in that form without anyone asking for it. A separate property, CALTARIX_Permitir_Remover_Varios, off by default, leaves every current host alone, and its summary spells out the difference between the two.

The property keeps its own bool and also pushes the value to OptionsSelection.MultiSelect on the grid view. I could read the state back from the view, as CALTARIX_Titulo_Grid does with ViewCaption, but then the button's behaviour would hang on whatever shared grid setup does to that setting. With a private field, a host that never touches the property gets the focused-row path regardless of how the view happens to be configured, and the view's selection setting is not written at all.

The main trap is row handles. They are positions, and removing an entry probably rebinds the grid straight away, so handles taken earlier stop meaning what they meant. In the example, once u1 is gone, g1 sits at handle 1 and handle 2 no longer exists; a loop over the original handles 0 and 2 would miss g1. So Obter_Itens_Remover turns handles into clsItem references first, and the handler walks that fixed list. It also runs before the question, which gives me the count for free.

For the single-row case the helper yields the focused handle alone, and for the multi-row case it uses GetSelectedRows. Both go through the same test, iHandle >= 0, which matches the present early return on a handle below zero. That matters more with a selection, because the grid can be grouped and a selected group header has a negative handle. Such a header is skipped rather than expanded into its children: removing a whole group of rows because its header was highlighted would be a nasty surprise. If nothing usable is left, the list is empty and the button returns without asking.

When the option is on, I deliberately do not fall back to the focused row if the selection is empty. A user can deselect the row that still has the focus, and removing precisely that row would be the opposite of what was indicated. Doing nothing is the milder outcome and mirrors what already happens when no data row is focused.

The confirmation needs a small addition. RES_LBL_00024 is a shared text that knows nothing about quantities, and one "yes" now covers several entries, so the user ought to see how many. For more than one entry I append a new line with the count in parentheses, so the example shows "(2)" under the question. A bare number needs no translation, whereas a new sentence would need a resource in every language. With exactly one entry the text is passed through untouched, so hosts without the option see what they see now.

Approval stays per entry. Each item gets its own CALTARIXAddUserGroup_EventArgs, built as today with a fresh clsUsuario or clsGrupo carrying only the ID, and Remover is called only when that instance has Sucesso set. If the handler refuses u1 and approves g1, u1 stays and g1 goes; a refusal does not stop the loop. I considered one event carrying a list, but that would force existing handlers to learn a new shape and would blur what a single Sucesso means.

The two branches on Tipo now differ only in which object they build, so the invoke and the Sucesso check can be written once after them. An item whose Tipo is neither "U" nor "G" raises nothing at present, and I keep that by leaving oEvent null and moving on to the next item. A plain two-way choice would be shorter but would quietly treat such an item as a group.

Two comments need care. The header says that Remover works on the focused row, which becomes only half true, so it has to mention the selected rows as well. CALTARIX_Removeu deserves a line saying it may be raised several times for one press, since a host that opts in and saves to a database in its handler will want to know that each call stands alone. The busy indicator still starts once before the loop and ends once after it.

Tests should pin down the default first: option off, focus on g1, one event and only g1 removed, with the question unchanged. With the option on, selecting u1 and g1 should give one question ending in "(2)", two events, and u2 left over. Further cases worth having are a handler refusing one of the two, a selection holding only a group header, and an empty selection with a focused row; the last two must raise no question. It still has to be checked on screen that the shared grid setup lets Ctrl and Shift clicks extend the selection in an editable view.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of users and groups and lets the user add or remove entries, asking host code to
  * approve each change first. Adicionar opens a search dialog and raises CALTARIX_Adicionou for
- * each returned user or group. Remover works on the focused row and raises CALTARIX_Removeu. In
+ * each returned user or group. Remover works on the focused row, or on every selected row when
+ * CALTARIX_Permitir_Remover_Varios is on, and raises CALTARIX_Removeu for each of them. In
  * both cases the in-memory Itens list changes only if a handler sets Sucesso to true. After a
  * change, Itens is rebound to the grid, with the Tipo column telling users ("U") from groups
  * ("G").
@@ -38,6 +39,21 @@
         }
         public bool CALTARIX_Permitir_MultiSelecao { get; set; } = true;
 
+        private bool bPermitir_Remover_Varios = false;
+        /// <summary>
+        /// Lets the user select several grid rows and remove them with one confirmation; off by
+        /// default. Independent of CALTARIX_Permitir_MultiSelecao, which concerns the search dialog.
+        /// </summary>
+        public bool CALTARIX_Permitir_Remover_Varios
+        {
+            get { return bPermitir_Remover_Varios; }
+            set
+            {
+                bPermitir_Remover_Varios = value;
+                gridView_Usuario_Grupo.OptionsSelection.MultiSelect = value;
+            }
+        }
+
         /// <summary>
         /// Passed unchanged to the search dialog to choose what kinds of entries it lists; defaults
         /// to Ambos.
@@ -45,6 +61,10 @@
         public CALTARIXFormularios.Busca.Usuarios_Grupos.uscListagem_Usuarios_Grupos_Grid.eTipoBusca CALTARIX_TipoBusca { get; set; } = CALTARIXFormularios.Busca.Usuarios_Grupos.uscListagem_Usuarios_Grupos_Grid.eTipoBusca.Ambos;
 
         public event EventHandler<CALTARIXAddUserGroup_EventArgs> CALTARIX_Adicionou;
+        /// <summary>
+        /// Raised once per entry, so one click can raise it several times when
+        /// CALTARIX_Permitir_Remover_Varios is on; each entry is approved on its own.
+        /// </summary>
         public event EventHandler<CALTARIXAddUserGroup_EventArgs> CALTARIX_Removeu;
 
         /// <summary>
@@ -100,37 +120,38 @@
             };
             simpleButton_Usuario_Remover.Click += (s, e) =>
             {
-                // A negative handle means no data row is focused, so there is nothing to remove.
-                if (gridView_Usuario_Grupo.FocusedRowHandle < 0)
+                // Collected up front, because each removal refreshes the grid and shifts the handles.
+                var lstRemover = Obter_Itens_Remover();
+                if (lstRemover.Count == 0)
                     return;
 
-                var res = global::BriveVan.Global.GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024);
+                // The shared question has no quantity, so the count is appended for several entries.
+                var sPergunta = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024;
+                if (lstRemover.Count > 1)
+                    sPergunta += Environment.NewLine + "(" + lstRemover.Count + ")";
+
+                var res = global::BriveVan.Global.GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta);
                 if (res == global::BriveVan.Global.GlobalUtil.Mensagem.WindowsDialogResult.Não)
                     return;
 
                 this.CALTARIX_Trabalho_Iniciar();
-                // ID and Tipo are hidden columns bound to clsItem, so they can be read even though
-                // only Icone and Nome are shown.
-                var sID = gridView_Usuario_Grupo.GetFocusedRowCellValue("ID").ToString();
-                var sTipo = gridView_Usuario_Grupo.GetFocusedRowCellValue("Tipo").ToString();
-                if (sTipo == "U")
-                {
-                    // The event carries a new object with only ID filled, not the original user;
+                foreach (var oItem in lstRemover)
+                {
+                    // The event carries a new object with only ID filled, not the original entry;
                     // handlers must look up anything else they need.
-                    var oEvent = new CALTARIXAddUserGroup_EventArgs(new Objetos.clsUsuario { ID = sID });
+                    CALTARIXAddUserGroup_EventArgs oEvent = null;
+                    if (oItem.Tipo == "U")
+                        oEvent = new CALTARIXAddUserGroup_EventArgs(new Objetos.clsUsuario { ID = oItem.ID });
+                    else if (oItem.Tipo == "G")
+                        oEvent = new CALTARIXAddUserGroup_EventArgs(new Objetos.clsGrupo(null) { ID = oItem.ID });
+
+                    if (oEvent == null)
+                        continue;
+
                     CALTARIX_Removeu?.Invoke(this, oEvent);
                     if (oEvent.Sucesso)
                     {
-                        Remover(sID);
-                    }
-                }
-                else if (sTipo == "G")
-                {
-                    var oEvent = new CALTARIXAddUserGroup_EventArgs(new Objetos.clsGrupo(null) { ID = sID });
-                    CALTARIX_Removeu?.Invoke(this, oEvent);
-                    if (oEvent.Sucesso)
-                    {
-                        Remover(sID);
+                        Remover(oItem.ID);
                     }
                 }
                 this.CALTARIX_Trabalho_Descansar();
@@ -166,6 +187,28 @@
         #region [FUNCTIONS]
 
         /// <summary>
+        /// Entries the remove button acts on: the selected rows when
+        /// CALTARIX_Permitir_Remover_Varios is on, otherwise only the focused row.
+        /// </summary>
+        private List<clsItem> Obter_Itens_Remover()
+        {
+            var lstItens = new List<clsItem>();
+            var arrHandles = bPermitir_Remover_Varios
+                ? gridView_Usuario_Grupo.GetSelectedRows()
+                : new[] { gridView_Usuario_Grupo.FocusedRowHandle };
+
+            foreach (var iHandle in arrHandles)
+            {
+                // A negative handle is not a data row (a group header, for example).
+                if (iHandle >= 0 && gridView_Usuario_Grupo.GetRow(iHandle) is clsItem oItem)
+                {
+                    lstItens.Add(oItem);
+                }
+            }
+            return lstItens;
+        }
+
+        /// <summary>
         /// Matching ignores case by comparing upper-cased IDs; only the first match is removed, and
         /// the grid is refreshed only when something was removed.
         /// </summary>
